The schedule report loads the text of every Email or RALBETO message, but the grid keeps that text hidden, so a user can see that something is scheduled and not what it says. Let the user open the full message text of the selected row from the report's ribbon, long texts included, and tell them when no row is selected. The grid's columns should stay as they are.

After each view that returns a table, PostViewData sets Visible to false on the Message column, together with the key columns and SentDate. For the keys that makes sense, but Message is what a person checking a schedule most wants to read. The data is already in the grid and nothing in the ribbon reaches it: rgbButtons receives only btnContactList, whose click handler just sets MailFlag and opens the contact dialog.

The obvious alternative is to make the Message column visible. I decide against it because a mail body can run to many lines, and a wide column of cut-off text would crowd the grid and probably any printed or exported copy too. Handling a double-click on the grid is also tempting, but the base form probably has its own use for that, which I would have to check first. A second button in rgbButtons, built the same way as the Contact List one, avoids both problems. Nothing needs the button after CreateControls, so a local variable is enough. The column stays hidden, and a short comment beside that line says where the text can be read.

The handler has to cope with there being nothing to show. Before the first view dsReport may be null, a result may hold no tables, and the grid's current row may be a header or no row at all. All three cases lead to one short prompt asking for a row. Past that check the text comes from the grid cell at the current row and not from the same position in dsReport, because once the grid is sorted the two orders can differ and the user would read somebody else's message. Convert.ToString turns a DBNull message into an empty string, so such a row opens an empty window and does not fail.

A plain message box would suit a short text but can outgrow the screen with a long mail, so I use a small modal form with a read-only, multiline text box and a vertical scroll bar. That control breaks lines only on a carriage return plus line feed, so I normalise the endings first. With a stored message of "Hello\nMeeting at 10", the user today sees a row with no text at all; afterwards the button opens a window with "Hello" and "Meeting at 10" on separate lines. A message already stored with "\r\n" keeps single breaks, since those pairs are reduced to "\n" before being expanded again.

The alert form opens this report with IsAlert set to true, and it needs no change: it simply gets the extra button. A test should pin down that the prompt appears when dsReport is null and when the current row is below Rows.Fixed, that the right text opens after the grid has been sorted, that both kinds of line ending display the same, and that Message is still hidden after a view.

@@ -96,13 +96,18 @@
             this.roptCancel = new BrironexCheckBoxHost("roptCancel", "Cancelled", 5);
             this.roptCancel.Checked = true;
 
-            // Status boxes share rgb1, the combo goes in rgb2 and the button in rgbButtons;
+            BrironexButtonHost btnViewMessage = new BrironexButtonHost("btnViewMessage", "View Message");
+            btnViewMessage.Width = 100;
+            btnViewMessage.Click += new EventHandler(btnViewMessage_Click);
+
+            // Status boxes share rgb1, the combo goes in rgb2 and the two buttons in rgbButtons;
             // SetFormLoad makes these groups visible.
             this.rgb1.Items.Add(roptSent);
             this.rgb1.Items.Add(roptPending);
             this.rgb1.Items.Add(roptCancel);
             this.rgb2.Items.Add(cboReportFor);
             this.rgbButtons.Items.Add(btnContactList);
+            this.rgbButtons.Items.Add(btnViewMessage);
         }
 
         #endregion
@@ -181,6 +186,7 @@
             if (this.dsReport.Tables.Count > 0)
             {
                 this.fdgRpt.Cols["PKMailRALBETOScheduleID"].Visible = false;
+                // Too long for a grid cell; the View Message button shows it for the selected row.
                 this.fdgRpt.Cols["Message"].Visible = false;
                 this.fdgRpt.Cols["PKSMSID"].Visible = false;
                 this.fdgRpt.Cols["PKMailID"].Visible = false;
@@ -206,6 +212,35 @@
             // Modal; whatever filter strings the dialog leaves on objfilter are used by the next
             // ViewData call.
             this.objfilter.ShowDialog();
+        }
+
+        private void btnViewMessage_Click(object sender, System.EventArgs e)
+        {
+            // Without a result table there is no Message column, and rows before Rows.Fixed are
+            // headers.
+            if (this.dsReport == null || this.dsReport.Tables.Count == 0 || this.fdgRpt.Row < this.fdgRpt.Rows.Fixed)
+            {
+                System.Windows.Forms.MessageBox.Show("Select a row to view its message.", "Schedule Report");
+                return;
+            }
+            // Read from the grid and not from dsReport, whose row order differs once the grid is
+            // sorted.
+            string strMessage = Convert.ToString(this.fdgRpt[this.fdgRpt.Row, "Message"]);
+            using (System.Windows.Forms.Form frmMessage = new System.Windows.Forms.Form())
+            {
+                System.Windows.Forms.TextBox txtMessage = new System.Windows.Forms.TextBox();
+                txtMessage.Multiline = true;
+                txtMessage.ReadOnly = true;
+                txtMessage.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+                txtMessage.Dock = System.Windows.Forms.DockStyle.Fill;
+                // The text box breaks lines only on "\r\n".
+                txtMessage.Text = strMessage.Replace("\r\n", "\n").Replace("\n", "\r\n");
+                frmMessage.Text = "Message";
+                frmMessage.Size = new System.Drawing.Size(500, 350);
+                frmMessage.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+                frmMessage.Controls.Add(txtMessage);
+                frmMessage.ShowDialog(this);
+            }
         }
 
         #endregion
